The firmware upgrade dialog does more work than it needs to each time the updater reports its state. Every displayed value that changes is announced in an expensive way, and a new progress text also announces HasTextProgress even when the answer is the same as before. State events arrive throughout an upgrade, so this cost repeats for as long as the dialog is open. Please make handling a state event cheaper. Bindings must see the same values in the same order; the only visible difference should be that HasTextProgress is announced only when it really changes.

The path that matters here is OnUpdateStateChanged. It runs for each StateChanged event and copies Status, Failed, Progress and TextProgress from the updater into the view model. An upgrade probably raises that event many times, since it is what carries the progress figure, so whatever the four setters cost is paid again and again while the dialog is up. Nothing else in this class looks as if it repeats at that rate.

The cost sits in how the setters announce themselves. Each one calls RaisePropertyChanged with a lambda such as () => Progress. In MVVM Light that overload takes an expression, so the lambda is not a cached delegate: every call builds a small expression tree holding a constant for the view model, a member access and the lambda node around them. The library then takes the tree apart to recover a property name that is already known when the code is written. The tree is built at the call site, so it is paid for even when nobody is listening.

TextProgress doubles this. After storing the new text it announces TextProgress and then always announces HasTextProgress, because the second depends on the first. The dependency is real, but the answer only moves when text appears or disappears. While a counter ticks along the text changes every time and the answer stays true, so each tick builds a second tree and makes any binding on HasTextProgress read a value it already holds.

For the first part I use the RaisePropertyChanged overload that takes a plain string, from the same library, and feed it constants. The expression overload ends up at a name anyway, so listeners receive the same property names at the same points in each setter. The constants sit together beside the fields, so the link between a name and its property is easy to check. What I give up is compiler help on renames: a renamed property would need its constant changed by hand, and the comment on the constants says so.

I also consider raising the PropertyChanged event directly with event argument objects created once, which would save one more small allocation per announcement. I decide against it. It would step around RaisePropertyChanged, and a base class may well hook into that method, for instance to move the call to the UI thread. The expression tree is the large part of the waste, and dropping it does not need that risk. Thinning out progress updates by a minimum step is tempting too, but it would change what the user sees and would need a known scale for Progress, which nothing here states.

For the second part the TextProgress setter notes what HasTextProgress says before the field is overwritten, then asks again after TextProgress has been announced, and raises HasTextProgress only if the two answers differ. I prefer this to keeping the answer in a field of its own. A stored flag could be briefly out of step: a listener reacting to TextProgress may read HasTextProgress at that very moment and must already get the new answer. Asking the property each time keeps that true.

Two examples show the difference. Suppose TextProgress goes from "10 / 200" to "11 / 200". Today that gives two announcements, TextProgress and HasTextProgress, and two expression trees. Afterwards it gives one announcement, TextProgress, and no tree, because HasTextProgress is true on both sides. Now suppose it goes from null to "10 / 200". Today both properties are announced, TextProgress first. Afterwards both are still announced in that order, because the answer turns from false to true.

The edge cases are the transitions between kinds of emptiness. Going from null to an empty string is a change of text but not of presence, so only TextProgress is announced. Going from "11 / 200" back to null announces both, so a text area bound to HasTextProgress still hides. The one thing a subscriber can notice is that it no longer hears about HasTextProgress when its value is the same, and a binding has nothing to do with such a notice.

In the handler I read e.Updater once into a local and copy from that. The gain is tiny next to the trees, but it is the same repeated path, and it makes plain that all four values come from one updater. The copy order stays Status, Failed, Progress, TextProgress. The disk replacement wizard shows this dialog modally and reads Failed and Title from it; neither changes meaning, so it needs no attention.

A test should subscribe to PropertyChanged, assign each of the four properties a new value and check the exact names received, since a mistyped constant would compile and quietly leave a binding stale. It should then walk TextProgress through null, "10 / 200", "11 / 200" and null, and expect HasTextProgress to be announced on the first and last steps only, each time after TextProgress. Building the view model starts the updater, so such a test probably needs a stand-in controller and services.

@@ -30,6 +30,15 @@
         private readonly FirmwareUpdater _firmwareUpdater;
         private double _progress;
         private string _text_progress;
+
+        // Names of the properties that state events refresh. They are announced as plain strings,
+        // because the lambda form of RaisePropertyChanged builds an expression tree on every call.
+        // Each value must match the name of its property exactly, so rename them together.
+        private const string StatusPropertyName = "Status";
+        private const string FailedPropertyName = "Failed";
+        private const string ProgressPropertyName = "Progress";
+        private const string TextProgressPropertyName = "TextProgress";
+        private const string HasTextProgressPropertyName = "HasTextProgress";
         #endregion
 
         #region Constructors
@@ -95,7 +104,7 @@
                 }
 
                 _status = value;
-                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(StatusPropertyName);
             }
         }
 
@@ -131,7 +140,7 @@
                 }
 
                 _progress = value;
-                RaisePropertyChanged(() => Progress);
+                RaisePropertyChanged(ProgressPropertyName);
             }
         }
 
@@ -148,10 +157,17 @@
                     return;
                 }
 
+                bool hadTextProgress = HasTextProgress;
+
                 _text_progress = value;
-                RaisePropertyChanged(() => TextProgress);
-                // HasTextProgress depends on TextProgress, so it is re-announced with it.
-                RaisePropertyChanged(() => HasTextProgress);
+                RaisePropertyChanged(TextProgressPropertyName);
+
+                // HasTextProgress depends on TextProgress, but its answer changes only when text
+                // appears or disappears, not on every new text.
+                if (HasTextProgress != hadTextProgress)
+                {
+                    RaisePropertyChanged(HasTextProgressPropertyName);
+                }
             }
         }
 
@@ -174,7 +190,7 @@
                 }
 
                 _failed = value;
-                RaisePropertyChanged(() => Failed);
+                RaisePropertyChanged(FailedPropertyName);
             }
         }
         #endregion
@@ -184,12 +200,18 @@
         /// <summary>
         /// Copies every displayed value from the updater carried in the event args.
         /// </summary>
+        /// <remarks>
+        /// Runs for every state event of the upgrade, so it and the setters it calls should stay
+        /// cheap.
+        /// </remarks>
         private void OnUpdateStateChanged(object sender, FirmwareUpdaterEventArgs e)
         {
-            Status = e.Updater.Status;
-            Failed = e.Updater.Failed;
-            Progress = e.Updater.Progress;
-            TextProgress = e.Updater.TextProgress;
+            var updater = e.Updater;
+
+            Status = updater.Status;
+            Failed = updater.Failed;
+            Progress = updater.Progress;
+            TextProgress = updater.TextProgress;
         }
 
         private void OnUpdatingCompleted(object sender, FirmwareUpdaterEventArgs e)
